Reading a clock record back from a command payload copes badly with malformed input. If a later slot cannot be read, the exception arrives after earlier fields are already overwritten, leaving a mix of old and new settings. A decoded number just outside its range is clamped, but one too large for the field's type, or a negative flag, throws instead. Text slots with leftovers after the terminating zero keep them. A failed read should leave the record untouched, out-of-range numbers should always clamp, and text should end at its first zero after any leading ones. Well-formed payloads must read as today.

SetEPACommandPayload decodes one slot at a time and assigns each result to its property straight away. That is harmless while every slot is good, but the method has several ways to throw, and none of them undoes what has already been assigned. So the record's state after a failure depends on which slot happened to be bad.

The clearest case is a payload that ends inside the time zone name. By the time `payload.Substring(index, 256)` throws, CLOCK_TIME_ZONE, CLOCK_DAYLIGHT_SAVING, both NTP strings and CLOCK_NTP_ENABLE have all been assigned from the payload, while CLOCK_TIME_ZONE_NAME still holds the old name. A caller that catches the exception is left with a record that neither side ever sent. CStackDev compares this object with Equals and writes config text from it, so such a mix can travel further than the failed read.

The second weakness is in the numbers. The comment says a decoded time zone outside -12 to 14 is clamped just as a direct assignment would be, and for 20 that holds: Convert.ToInt16 gives 20 and the setter stores 14. For 40000 it does not. Convert.ToInt16 throws an OverflowException before the setter sees anything, because the narrowing comes first and the clamp second.

The byte fields show the same split at smaller values. A decoded daylight-saving number of 200 fits a byte and is clamped to 1, but 300 makes Convert.ToByte throw, and so does -1. For CLOCK_NTP_ENABLE, 200 ends up as 12 and 999 throws. There is no sensible reason for 200 and 300 to be treated differently when both are equally outside the allowed range. The `temp < 0` tests in the two byte setters can never be true either, since a byte is never negative; the place where a negative number could really turn up is before the conversion.

The third weakness is in the text slots. Trim('\0') only strips zeros from the two ends. If a slot holds "UTC", two zeros and then "Zone" left over from a longer earlier value, followed by padding, today's result is a nine-character string with two zeros in the middle. That is surely not the name anyone meant, and it then lives on as the stored value. Reading up to the first zero gives "UTC".

For the partial update I decode all six slots into locals and only then touch the properties. An alternative is to check the payload length up front and leave the rest alone. That covers truncation but not a numeric slot that C1Packet.ConvertStringToNumber or the conversion refuses, and it needs an assumption about exactly how far that call moves index. Decoding first covers every decoding failure with no such assumption. Taking a copy and restoring it on an exception is another option, but it would let the temporary values pass through the setters, which probably raise change notifications on the way.

For the numbers I want the clamp to run before the narrowing, on a type wide enough for anything the slot can hold. Double does that, so each of the three numeric fields gets a small clamp function that takes a double and returns the field's own type. The decoded value goes through Convert.ToDouble first. I expect ConvertStringToNumber to return an ordinary numeric type, since its result is handed to both Convert.ToInt16 and Convert.ToByte today, but its return type is worth a glance before building.

The setters then use the same three functions in place of their own pairs of comparisons. Otherwise the bounds would be written once in the setter and again in the clamp used for decoding, and could drift apart. Every short and every byte is exactly representable as a double, so for direct assignment nothing moves: 20 still gives 14, -15 still gives -12, 5 for daylight saving still gives 1 and 200 for NTP enable still gives 12. The IsValid checks stay in the setters after the clamp.

Clamping before converting does not disturb rounding either. A value strictly between the bounds still goes through Convert.ToInt16 or Convert.ToByte as now, and a fractional value beyond a bound lands on that bound, which is also where rounding followed by the old clamp ends. NaN passes neither comparison and still makes the conversion throw, which is right, because there is no number to clamp; with decoding done first, that failure no longer leaves anything half written.

For the text I first drop leading zeros and then cut at the first zero that remains. The leading step is there purely for compatibility: Trim accepts a slot that starts with zeros and returns the text after them, and a plain cut at the first zero would turn that into an empty string. A slot of nothing but zeros gives an empty string both ways, and a slot filled to its last character has no zero to find and comes back whole. The widths stay 30, 30 and 256, and index moves on by the full slot width even when the text is cut short.

A truncated text slot should keep throwing. Treating it as shorter text is tempting, but a payload cut in transit could then turn into a plausible, wrong server name or zone name. Substring already reports the problem, so I keep it and its exception, and the difference a caller notices is that the record is unchanged afterwards. No property is assigned on that path, so no assignment-driven notification goes out for a read that fails.

Some behaviour does shift for callers, and I want that understood. A payload with a number too wide for its type used to end in an OverflowException and now succeeds with the clamped value, so a caller relying on that exception to spot a bad number loses it. That matches how slightly-too-large values are already handled. A string that deliberately carries a zero in the middle no longer survives being read back, but in a slot where zero is the padding character it has no clear meaning anyway.

What this does not promise is atomicity against other code. Once decoding succeeds, the six properties are assigned in the same order as today, and if the setters do raise notifications, a handler that throws halfway can still stop the sequence. Handlers also still see the fields change one at a time. Solving that is a different matter from coping with a bad payload.

A test should pin down three things. With a record holding known values, a payload cut off inside the last slot must throw and leave every property as it was, with no change notification observed. Daylight saving decoded as 300 must give 1, NTP enable 999 must give 12 and time zone 40000 must give 14, next to the in-type cases 200 and 20. For text, "UTC" followed by zeros and leftovers must read as "UTC", leading zeros must still be skipped, and a full 30-character server string must come back whole. A normal write-then-read round trip belongs beside these to show that well-formed payloads are unaffected.

@@ -93,9 +93,7 @@
 			{
 				if (value != _StackDevCLOCK.CLOCK_TIME_ZONE)
 				{
-					short temp = value;
-					if (temp > 14) temp = 14;
-					if (temp < -12) temp = -12;
+					short temp = ClampCLOCK_TIME_ZONE(value);
 					if (IsValidCLOCK_TIME_ZONE(temp))
 					{
 						_StackDevCLOCK.CLOCK_TIME_ZONE = temp;
@@ -115,9 +113,7 @@
 			{
 				if (value != _StackDevCLOCK.CLOCK_DAYLIGHT_SAVING)
 				{
-					byte temp = value;
-					if (temp > 1) temp = 1;
-					if (temp < 0) temp = 0;
+					byte temp = ClampCLOCK_DAYLIGHT_SAVING(value);
 					if (IsValidCLOCK_DAYLIGHT_SAVING(temp))
 					{
 						_StackDevCLOCK.CLOCK_DAYLIGHT_SAVING = temp;
@@ -179,9 +175,7 @@
 			{
 				if (value != _StackDevCLOCK.CLOCK_NTP_ENABLE)
 				{
-					byte temp = value;
-					if (temp > 12) temp = 12;
-					if (temp < 0) temp = 0;
+					byte temp = ClampCLOCK_NTP_ENABLE(value);
 					if (IsValidCLOCK_NTP_ENABLE(temp))
 					{
 						_StackDevCLOCK.CLOCK_NTP_ENABLE = temp;
@@ -637,27 +631,30 @@
 
 
 		/// <summary>
-		/// Reads the fields in the same order and widths GetEPACommandPayload writes them. index is
-		/// passed by ref to C1Packet.ConvertStringToNumber for the numeric fields, while the string
-		/// fields move it on by hand by 30, 30 and 256.
+		/// Reads the fields in the same order and widths GetEPACommandPayload writes them. All slots
+		/// are decoded before any property is assigned, so a payload that cannot be read throws and
+		/// leaves this object as it was. index is passed by ref to C1Packet.ConvertStringToNumber
+		/// for the numeric fields and to ReadPayloadText for the string fields.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int index = 0;
-			// Results go through the setters, so a decoded time zone outside -12 to 14 is clamped
-			// just as a direct assignment would be.
-			CLOCK_TIME_ZONE = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref index, CLOCK_TIME_ZONE_MaxParameterSize));
-			CLOCK_DAYLIGHT_SAVING = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CLOCK_DAYLIGHT_SAVING_MaxParameterSize));
-			// Trim removes '\0' padding from both ends, so a 30-character slot holding an address
-			// followed by 20 zero characters gives back the address alone; Substring throws if the
-			// payload ends before the slot's full width.
-			CLOCK_NTP_IP1 = (payload.Substring(index, 30)).Trim('\0');
-			index += 30;
-			CLOCK_NTP_IP2 = (payload.Substring(index, 30)).Trim('\0');
-			index += 30;
-			CLOCK_NTP_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CLOCK_NTP_ENABLE_MaxParameterSize));
-			CLOCK_TIME_ZONE_NAME = (payload.Substring(index, 256)).Trim('\0');
-			index += 256;
+			// Numbers are clamped before they are narrowed to the field's type, so a decoded
+			// daylight-saving value of 300 ends up as 1 just as 200 does, instead of overflowing.
+			short clock_time_zone = ClampCLOCK_TIME_ZONE(Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref index, CLOCK_TIME_ZONE_MaxParameterSize)));
+			byte clock_daylight_saving = ClampCLOCK_DAYLIGHT_SAVING(Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref index, CLOCK_DAYLIGHT_SAVING_MaxParameterSize)));
+			string clock_ntp_ip1 = ReadPayloadText(payload, ref index, 30);
+			string clock_ntp_ip2 = ReadPayloadText(payload, ref index, 30);
+			byte clock_ntp_enable = ClampCLOCK_NTP_ENABLE(Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref index, CLOCK_NTP_ENABLE_MaxParameterSize)));
+			string clock_time_zone_name = ReadPayloadText(payload, ref index, 256);
+
+			// Every slot was readable; only now are the properties changed.
+			CLOCK_TIME_ZONE = clock_time_zone;
+			CLOCK_DAYLIGHT_SAVING = clock_daylight_saving;
+			CLOCK_NTP_IP1 = clock_ntp_ip1;
+			CLOCK_NTP_IP2 = clock_ntp_ip2;
+			CLOCK_NTP_ENABLE = clock_ntp_enable;
+			CLOCK_TIME_ZONE_NAME = clock_time_zone_name;
 		}
 
 
@@ -678,8 +675,40 @@
 		protected bool _SendNotification = true;
 
 		/// <summary>
-		/// Valid range is -12 to 14 inclusive; the setter clamps to the same bounds before calling
-		/// this.
+		/// Reads one fixed-width text slot and moves index past it. Leading '\0' characters are
+		/// skipped and the text ends at the next '\0', so leftovers behind the terminator are
+		/// dropped; Substring throws if the payload ends before the slot's full width.
+		/// </summary>
+		private static string ReadPayloadText(string payload, ref int index, int width)
+		{
+			string text = payload.Substring(index, width).TrimStart('\0');
+			int end = text.IndexOf('\0');
+			if (end >= 0)
+			{
+				text = text.Substring(0, end);
+			}
+			index += width;
+			return text;
+		}
+		/// <summary>
+		/// Brings any number into the range -12 to 14 before narrowing it, so a value too large
+		/// for a short is clamped instead of overflowing.
+		/// </summary>
+		private static short ClampCLOCK_TIME_ZONE(double clock_time_zone)
+		{
+			if (clock_time_zone > 14)
+			{
+				return 14;
+			}
+			if (clock_time_zone < -12)
+			{
+				return -12;
+			}
+			return Convert.ToInt16(clock_time_zone);
+		}
+		/// <summary>
+		/// Valid range is -12 to 14 inclusive; the setter applies ClampCLOCK_TIME_ZONE, which has
+		/// the same bounds, before calling this.
 		/// </summary>
 		protected bool IsValidCLOCK_TIME_ZONE(short clock_time_zone)
 		{
@@ -697,6 +726,22 @@
 			}
 			return valid;
 		}
+		/// <summary>
+		/// Brings any number into the range 0 to 1 before narrowing it, so negative values and
+		/// values above 255 are clamped instead of overflowing.
+		/// </summary>
+		private static byte ClampCLOCK_DAYLIGHT_SAVING(double clock_daylight_saving)
+		{
+			if (clock_daylight_saving > 1)
+			{
+				return 1;
+			}
+			if (clock_daylight_saving < 0)
+			{
+				return 0;
+			}
+			return Convert.ToByte(clock_daylight_saving);
+		}
 		protected bool IsValidCLOCK_DAYLIGHT_SAVING(byte clock_daylight_saving)
 		{
 			bool valid = true;
@@ -734,6 +779,22 @@
 				valid = false;
 			}
 			return valid;
+		}
+		/// <summary>
+		/// Brings any number into the range 0 to 12 before narrowing it, so negative values and
+		/// values above 255 are clamped instead of overflowing.
+		/// </summary>
+		private static byte ClampCLOCK_NTP_ENABLE(double clock_ntp_enable)
+		{
+			if (clock_ntp_enable > 12)
+			{
+				return 12;
+			}
+			if (clock_ntp_enable < 0)
+			{
+				return 0;
+			}
+			return Convert.ToByte(clock_ntp_enable);
 		}
 		protected bool IsValidCLOCK_NTP_ENABLE(byte clock_ntp_enable)
 		{
